The PLCH settings panel picks its default active function once, when it is built, and never looks at it again. If PLCH Type is changed afterwards, the default no longer fits. A panel built under SLCH still has the SLCH index as its default although that key is disabled for CLCH, and one built under CLCH never offers the index as its default under SLCH. The default active function should follow PLCH Type for as long as the panel exists, so that users land on index entry exactly when the index applies. The way the rotary responds to presses should stay as it is.

The panel keeps two things that depend on PLCH Type: whether the SLCH index key is enabled, and which control is the panel's default active function. The first is refreshed in PLCHType_ValueChanged, which OnActiveContext calls, and again in OnPLCHTypePressed. The second is assigned in one place only, at the end of InitializeComponent, and only when the type is SLCH at that instant. Nothing later sets it or takes it back.

The cause is simply that the default was treated as part of the layout, when it is really a function of the parameter. The click handler does move CurrentActiveFunction, but that is the function active right now, not the one stored as the panel's default. So after the type changes, the enabled state and the default can disagree.

Take a panel built while PLCH Type is SLCH. ActiveFunction is m_SLCHindex. The type then becomes CLCH and the panel becomes the active context again. Today PLCHType_ValueChanged sets m_SLCHindex.Enabled to false and stops there, so the default still points at a disabled key. With the new code the same call sets Enabled to false and ActiveFunction to null. The reverse input, built under CLCH and later activated under SLCH, today gives an enabled key and no default; afterwards it gives an enabled key that is also the default.

How often this bites depends on the lifetime of the panel object. The main setup panel hands this class over by type through a SoftPanelActivationInfo, and the instance is probably kept and reused, since an ActiveContext handler that refreshes the key would have little purpose otherwise. That still has to be checked. If a fresh object were built for every opening, the assignment at construction would cover most cases, and the new behaviour would be harmless.

I want one small private method that takes a bool and sets both the key's Enabled flag and the default. The alternative is to repeat an ActiveFunction assignment in each branch of both handlers, but that way the two states could drift apart again. With a single method, no path in these handlers can change one and forget the other. PLCHType_ValueChanged then reduces to reading the parameter and passing on whether it is anything other than CLCH.

The construction code can call PLCHType_ValueChanged instead of carrying its own condition. For SLCH that yields the same default as now. For CLCH it leaves the default empty as now, and also disables the key at once rather than waiting for the first activation, which reaches the same state anyway. The old test for m_SLCHindex being null goes away; the following activation code already uses that field without such a test.

One difference in the conditions deserves care. Construction asks whether the value equals SLCH, while the refresh asks whether it equals CLCH and enables the key for everything else. For a value that is neither, construction today sets no default, and the new code would make the index the default because the key is enabled. I accept that, because tying the default to the enabled state is the whole point, and SLCH and CLCH are the only values these handlers distinguish.

The click handler maps the other way round: when it reads SLCH it disables the key and clears the current function, and otherwise it enables the key and activates it. That is probably because the click arrives before the rotary stores its new value, so the value read is the one being left. I keep that mapping untouched and only route the Enabled assignment through the shared method. A press read as SLCH therefore also clears the default, and a press read as CLCH also sets it. CurrentActiveFunction is still assigned last, so it ends with the value it gets today.

I considered assigning CurrentActiveFunction on activation too, and decided against it. Which control is live when a panel opens is probably derived from ActiveFunction by the base class, and forcing it here would duplicate that. What should be confirmed is whether the default is consulted before or after ActiveContext is raised. Updating it on every press means an ordinary change made on this panel is in place well before the next opening; only a change made elsewhere leans on that order. It is also worth confirming that the base accepts null as a way to say there is no default.

Tests should build the panel under each type and check ActiveFunction, then change the parameter, raise ActiveContext and check that Enabled and ActiveFunction agree in both directions. A further case should invoke the click handler with each stored value and pin the existing results for Enabled and CurrentActiveFunction alongside the new default. The comments that describe these handlers, including the summary at the top, need to mention the default so they stay accurate.

@@ -2,8 +2,9 @@
  * Builds the PLCH settings softkey panel, which has a graphic rotary bound to the "PLCHType" enum
  * parameter (SLCH or CLCH) and an integer key bound to "SLCH Number". Its strings come from the
  * main setup panel's resource set. Whenever the panel becomes the active context, the index key is
- * enabled for SLCH and disabled for CLCH. The rotary's click handler also toggles the index key
- * and either makes it the current active function or clears that function.
+ * enabled for SLCH and disabled for CLCH, and the panel's default active function is set to the
+ * index key or cleared to match. The rotary's click handler also toggles the index key together
+ * with that default, and either makes the key the current active function or clears that function.
  */
 using System;
 using System.Resources;
@@ -57,16 +58,17 @@
 			this.Name = "EVMMeasSetupPLCHPanelInfo";
 			this.ActiveContext += new EventHandler(OnActiveContext);
 
-			// set the panel's default active function to the SLCH index control if PLCH Type is SLCH 
-			if (m_SLCHindex != null && _dataDictionary.SafeGet<IEnumParameter>("PLCHType").Value.Equals(enumPLCHType.SLCH))
-				this.ActiveFunction = m_SLCHindex;
+			// start with the index key and the panel's default active function matching PLCH Type;
+			// both are refreshed whenever the panel becomes active or the rotary is pressed
+			PLCHType_ValueChanged();
 		}
 
 
 		#region Callback methods invoked by the Main Soft Panel buttons for parameter updates
 
 		/// <summary>
-		/// Informs SoftKey about data context change
+		/// Informs SoftKey about data context change, so that the index key and the default
+		/// active function match a PLCH type that was changed while the panel was not active
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -76,19 +78,30 @@
 		}
 
 		/// <summary>
-		/// Informs Soft key about data parameter change
+		/// Informs Soft key and default active function about data parameter change
 		/// </summary>
 		private void PLCHType_ValueChanged()
 		{
 			IEnumParameter ParameterType = _dataDictionary.SafeGet<IEnumParameter>("PLCHType");
 			// Only CLCH disables the index key; any other value, SLCH included, enables it.
-			if (ParameterType.Value.Equals(enumPLCHType.CLCH))  // CLCH
+			SetIndexKeyAvailable(!ParameterType.Value.Equals(enumPLCHType.CLCH));
+		}
+
+		/// <summary>
+		/// Enables or disables the SLCH index key and keeps the panel's default active function
+		/// in step with it, so that a disabled key is never left as the default
+		/// </summary>
+		/// <param name="available">true if the SLCH index can be entered, false if not</param>
+		private void SetIndexKeyAvailable(bool available)
+		{
+			this.m_SLCHindex.Enabled = available;
+			if (available)
 			{
-				this.m_SLCHindex.Enabled = false;
+				this.ActiveFunction = m_SLCHindex;
 			}
-			else                                                // SLCH
+			else
 			{
-				this.m_SLCHindex.Enabled = true;
+				this.ActiveFunction = null;
 			}
 		}
 
@@ -99,17 +112,17 @@
 		/// <param name="e">An EventArgs class</param>
 		private void OnPLCHTypePressed(object sender, EventArgs e)
 		{
-			// This reads the parameter value at the moment the click is handled and sets both the
-			// key's enabled state and the panel's current active function from it.
+			// This reads the parameter value at the moment the click is handled and sets the key's
+			// enabled state and the panel's default and current active functions from it.
 			IEnumParameter ParameterType = _dataDictionary.SafeGet<IEnumParameter>("PLCHType");
 			if (ParameterType.Value.Equals(enumPLCHType.SLCH))  // SLCH
 			{
-				this.m_SLCHindex.Enabled = false;
+				SetIndexKeyAvailable(false);
 				this.SoftPanel.CurrentActiveFunction = null;
 			}
 			else
 			{
-				this.m_SLCHindex.Enabled = true;
+				SetIndexKeyAvailable(true);
 				this.SoftPanel.CurrentActiveFunction = m_SLCHindex.SoftKey as Agilent.SA.AppCommon.ActiveFunctionButton;
 			}
 		}
